The game over screen opens its popups on fixed timers, whatever is already on show. The level-up popup can land on top of the friend ranking popup, and the review request follows a second later over whatever is still open. Players lose sight of their reward, and we ask for a review at the worst moment. The popups should come one at a time: friend ranking, then level-up, then review, each held back until the previous one is closed. The review request should then follow after its usual one-second pause. With nothing else open, timings should stay as they are.

Today nothing on this screen looks at what is already open before it adds another popup. The friend ranking popup is instantiated directly in run when NewRank is not 0 and ANIMATION_LEVEL is at least 3. LevelUp waits delayLv seconds and then calls instantiatePopupLevelUp. PopupReviewShow waits delayLv + delayReview seconds and then opens its own popup. Each of them only counts time, so a player who reads slowly gets a stack.

Take animationTime 1 with a bonus, a level-up and a ranking popup that the player closes at 6 seconds. The delay is 1.5, so the level-up popup opens at 1.5 seconds over the ranking, and the review request opens at 2.5 seconds over both. I want the level-up popup to open at about 6 seconds instead. If the player closes that at 9, the review request should come at about 10. With no ranking popup and no level-up, delayLv is 0 and delayReview is 1, so the review request opens after 1 second both before and after the change.

The screen already has what it needs to know whether something is open. The popups list holds the ranking popup, the level-up popup and the review popup, and a destroyed Unity object compares equal to null. A small check that walks the list and finds a non-null entry therefore answers the question without any callback from the popups. This relies on a popup being destroyed when it is closed rather than merely hidden. That is probably so for all of them, but it has to be checked for the ranking and level-up prefabs, because a hidden popup would hold back the ones behind it for good.

Raising the delays is the obvious alternative, since delayLv and delayReview exist already, but no number fits both a player who taps at once and one who reads. Having each popup announce its closing would be exact, yet it would mean touching several popup classes for something this screen can find out on its own. Checking once per frame over a list of at most a few entries costs next to nothing.

The list alone is not enough for the review request, though. While the level-up popup is waiting for the ranking popup to close, it is not in the list yet. When the ranking popup goes away, both coroutines resume in the same frame, and if the review one runs first it sees nothing open and jumps the queue. So I keep a flag, levelUpPending, which run sets just before it starts LevelUp. LevelUp clears it immediately before it opens the popup. There is no yield between those two steps, so the review coroutine sees either the pending flag or the open popup, whichever order Unity resumes them in.

The existing timed waits stay in front as minimum waits. That keeps the timings when nothing is in the way, and it still lets the level-up popup wait the same delay as the bonus. For the review request I add a second pause of delayReview only when it really had to wait, because a review prompt appearing in the very frame another popup closes is easy to hit by accident.

The signature of run does not change, which matters because OutOfMove subscribes it to both ContinueEvent and OutOfMoveEvent. A player who leaves the screen before closing the ranking popup will probably never see the waiting ones. I take that as acceptable, as the timed popups are already lost when the screen goes away early, but whether OnDestroy ends pending coroutines is worth confirming. The comments that promise the level-up popup at once, or the review popup after exactly delayLv plus 1 second, also need correcting.

A test should pin down the order with all three popups due: only one alive at any time, with ranking, level-up and review in that sequence. It should also cover the level-up popup alone, where the review request waits for it to close and then for one more second, and the case with no other popup, where the request still opens after 1 second. A ranking popup closed before delayLv has run out should leave the level-up timing untouched.

@@ -24,16 +24,22 @@
     private DateTime timeDay;
 
     /// <summary>
-    /// Wait before the level-up popup, starting at 0 and raised only when a bonus is shown. The
-    /// review popup adds it to its own delay.
+    /// Shortest wait before the level-up popup, starting at 0 and raised only when a bonus is
+    /// shown. The review popup adds it to its own delay.
     /// </summary>
     private float delayLv;
     /// <summary>
-    /// Extra seconds before the review popup; run raises it from 0 to 1.
+    /// Extra seconds before the review popup; run raises it from 0 to 1. The same pause is made
+    /// again when the review popup had to wait for another popup to close.
     /// </summary>
     private float delayReview;
     /// <summary>
-    /// Popups opened by this screen, destroyed together in OnDestroy.
+    /// True from the moment run schedules the level-up popup until that popup opens.
+    /// </summary>
+    private bool levelUpPending;
+    /// <summary>
+    /// Popups opened by this screen, destroyed together in OnDestroy. The level-up and review
+    /// popups open only once every popup in here is closed.
     /// </summary>
     private List<GameObject> popups = new List<GameObject>();
 
@@ -138,6 +144,7 @@
             // friend ranking popup when ANIMATION_LEVEL is 3 or more.
             if (gamePlay.scoreManager.NewRank != 0 && CommonConfig.ANIMATION_LEVEL >= 3)
             {
+                // First in line: the level-up and review popups wait until this one is closed.
                 popups.Add(Instantiate(BundleManager.LoadPrefab("Popup_FriendRanking_Prefab", "CommonPopup")) as GameObject);
             }
         }
@@ -196,10 +203,12 @@
                 if (gamePlay.scoreManager.Bonus > 0)
                 {
                     // Both coroutines start now, so the level-up waits the same delay as the bonus
-                    // rather than following it. Example: with animationTime 1, both fire at 1.5 s;
-                    // with no bonus, delayLv stays 0 and the popup opens at once.
+                    // rather than following it. Example: with animationTime 1, both are due at
+                    // 1.5 s; with no bonus, delayLv stays 0 and the popup is due at once. A popup
+                    // that is still open then holds the level-up back until it is closed.
                     delayLv += delay;
                 }
+                levelUpPending = true;
                 StartCoroutine(LevelUp(levelUp));
             }
         }
@@ -213,7 +222,8 @@
             {
                 if (currentTime.Ticks >= timeDay.Ticks)
                 {
-                    // The popup then waits delayLv plus 1 second.
+                    // The popup then waits at least delayLv plus 1 second, and longer while
+                    // another popup is open or due.
                     delayReview++;
                     StartCoroutine(PopupReviewShow());
                 }
@@ -238,12 +248,41 @@
     private IEnumerator LevelUp(LevelReward levelUp)
     {
         yield return new WaitForSeconds(delayLv);
+        while (IsPopupOpen())
+        {
+            yield return null;
+        }
+        levelUpPending = false;
         // The level-up popup's object is tracked so OnDestroy can remove it.
         popups.Add(gamePlay.actuator.instantiatePopupLevelUp(levelUp));
     }
+    /// <summary>
+    /// Tells whether a popup opened by this screen still exists. Closed popups are destroyed and
+    /// compare equal to null.
+    /// </summary>
+    private bool IsPopupOpen()
+    {
+        foreach (GameObject popup in popups)
+        {
+            if (popup != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private IEnumerator PopupReviewShow()
     {
         yield return new WaitForSeconds(delayLv + delayReview);
+        if (levelUpPending || IsPopupOpen())
+        {
+            // A level-up that is still waiting its turn goes before the review.
+            while (levelUpPending || IsPopupOpen())
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(delayReview);
+        }
         popups.Add(Instantiate(BundleManager.LoadPrefab("Popup_Review_Prefab", "CommonPopup")) as GameObject);
     }
     private void OnDestroy()
